Arguments can only be read reliably as basic types. Asking for an enum, a nullable number, a Guid or a TimeSpan throws even when the stored text is perfectly good, so callers must fetch a string and parse it themselves. There is also no supported way to change an argument by name.

Please let these types be read directly. Also let a typed value be stored under a name so that it reads back as the same value, replacing any existing entry and its duplicates. Entries without a name should not break lookups. Reads that work today must give the same results.

GetArgumentValue finds an entry by name and turns its text into T with a single conditional expression. If the type code of T is anything but Object, it calls Convert.ChangeType; otherwise it casts the string to T. That covers int, bool, DateTime and string well, and it covers object, because a string is an object. The types it does not cover fall into one of two traps.

The first trap is enums. Type.GetTypeCode reports the code of the underlying integer for an enum, so DayOfWeek looks like Int32 and goes to Convert.ChangeType. That method does not convert a string into an enum, so stored text of "Monday" read as DayOfWeek throws InvalidCastException, and so does "1". The second trap is types whose code is Object. Reading "5" as int?, or a well formed identifier as Guid, becomes a cast from a boxed string, which also throws InvalidCastException.

The default value does not help here, because it is returned only when no entry has the name. A caller who passes a sensible default for an optional enum setting still gets an exception as soon as the argument is present. The only way round it is to ask for a string and repeat the parsing at each call site.

I want the conversion in a helper that takes the text and the target type, rather than a longer conditional inside the generic method. Nullable types need to convert to their underlying type, and that type is only known at run time, so a helper working on a Type can simply call itself. GetArgumentValue keeps its signature and casts the result to T, which also unboxes an int into int? correctly.

The order of checks protects what works today. Types a string can be assigned to get the text untouched, which is what string and object receive now. Null text for any other type that is not a nullable value type goes through Convert.ChangeType, which gives null for a reference type and InvalidCastException for a value type, so an int read from a null value fails as it does at present. The basic types still use Convert.ChangeType under the current culture. Only then does the type converter from System.ComponentModel come in, and a type whose converter cannot read strings still ends in the failing cast it meets now.

I considered separate branches for Guid and TimeSpan. The framework's converters already know both, along with Uri and DateTimeOffset, and they extend to any type that declares its own converter. Enums get Enum.Parse with case ignored, in line with how names are matched. Enum.Parse also accepts numbers, including numbers no member has, so "99" read as DayOfWeek yields an undefined value rather than an exception. I accept that and say so in a comment, since a check against defined members would reject legitimate combinations of flags.

Nullable types need a decision about empty text. ToQueryString writes both null and an empty string as the name followed by an equals sign, so after a round trip an absent number probably arrives as an empty string. For int? the natural reading of that is null. So "5" gives 5 and "" gives null, where today both throw. A plain int with empty text still throws FormatException, because there is no honest number to return.

On the writing side, ArgumentList is public, so a caller can append an entry, but appending is wrong when the name already exists. The lookup uses Find and returns the first match, so a new entry placed after an old one is never read. With mode=old in the list, appending mode=new leaves reads returning "old" while both entries remain to be sent. SetArgumentValue therefore replaces the text of the first match and removes later entries of the same name, ignoring case.

Replacing the text on the existing object, rather than substituting a new entry, matters for more than tidiness. The code that converts these arguments for the user update calls copies Name and Value and derives a status from Type. Keeping the object preserves its position, the spelling of its name and its Type, so a value update does not wipe that status. A brand new entry has no Type, the same as one made with the two-argument constructor.

The text written has to be text the reader understands. Since the basic types are read under the current culture, they must be written under it too; writing 1.5 in an invariant form would be misread on a machine that uses a decimal comma. Switching both directions to the invariant culture would be cleaner for text that travels between machines, but it would change results for values already being read, so I leave that alone.

Two groups need more care than their default formatting gives. The ordinary text of a DateTime drops fractions of a second, so dates use the round-trip format, which the parser accepts. A UTC date comes back as the same instant expressed in local time, because that is how the existing conversion treats a zone marker, and I note it where the text is built. Floating point numbers use the "R" format so digits are not lost on older runtimes.

Some values cannot be stored meaningfully at all. A byte array has no converter that reads strings, and writing it would leave just its type name in the argument. The method refuses such a value with an ArgumentException before touching the list, since formatting happens ahead of the search. It also refuses a null or empty name, because an entry without a name could never be looked up usefully.

The name comparison becomes shared between reading and writing, which brings one small correction. The present delegate calls Equals on each entry's Name, so an entry whose Name is null, which the parameterless constructor allows, makes any lookup that reaches it throw NullReferenceException. The shared comparison treats such an entry as no match. Looking up a null name still finds nothing and returns the default.

Tests should pin both halves. For reading: "monday" as DayOfWeek, "5" and "" as int?, a Guid, a TimeSpan, and unchanged results for int, string and object, including FormatException for "abc" as int. For writing: a round trip of each of those types plus a DateTime with fractional seconds and a double, under a culture with a decimal comma as well as one with a point. A list holding "Key" and "key" should end with one entry that keeps its original spelling and Type, and a nameless entry ahead of the wanted one should not disturb either operation.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,31 +78,63 @@
         /// <summary>
         /// Gets the argument value.
         /// </summary>
-        /// <typeparam name="T">The type to be returned.</typeparam>
+        /// <typeparam name="T">The type to be returned. Besides the basic types, this can be an enum,
+        /// a nullable type, or any type whose type converter reads strings, such as Guid or TimeSpan.
+        /// </typeparam>
         /// <param name="argumentName">Name of the argument.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">The value returned when no argument has this name. Text that is
+        /// present but does not parse throws instead.</param>
         /// <returns></returns>
         public T GetArgumentValue<T>(string argumentName, T defaultValue)
         {
-            var arg = ArgumentList.Find(
-            delegate (QlmArgument a)
-            {
-                // The name match ignores case and Find returns the first match, so with "Key" and
-                // "key" both present only the earlier entry is read.
-                return a.Name.Equals(argumentName, StringComparison.OrdinalIgnoreCase);
-            }
-            );
+            // Find returns the first match, so with "Key" and "key" both present only the earlier
+            // entry is read.
+            var arg = ArgumentList.Find(a => HasName(a, argumentName));
 
             if (arg == null)
             {
                 return defaultValue;
             }
 
-            // Types with a non-Object TypeCode, such as int, bool, DateTime and string, are
-            // converted with Convert.ChangeType under the current culture, which throws if the
-            // stored text does not parse. Other types get a plain cast of the string, so this only
-            // works when T is string-compatible, like object.
-            return Type.GetTypeCode(typeof(T)) != TypeCode.Object ? (T)Convert.ChangeType(arg.Value, typeof(T)) : (T)(object)arg.Value;
+            return (T)ConvertFromText(arg.Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets the argument value, adding the argument if the list does not have it yet.
+        /// The text is written so that GetArgumentValue reads the same value back under the same
+        /// culture.
+        /// </summary>
+        /// <param name="argumentName">Name of the argument.</param>
+        /// <param name="value">The value, of any type that GetArgumentValue can read.</param>
+        public void SetArgumentValue(string argumentName, object value)
+        {
+            // Nameless entries never reach the query string, so storing one would lose the value.
+            if (string.IsNullOrEmpty(argumentName))
+            {
+                throw new ArgumentException("The argument name is required.", "argumentName");
+            }
+
+            // The text is built first, so a value that cannot be stored leaves the list as it is.
+            string text = ConvertToText(value);
+
+            int index = ArgumentList.FindIndex(a => HasName(a, argumentName));
+            if (index < 0)
+            {
+                ArgumentList.Add(new QlmArgument(argumentName, text));
+                return;
+            }
+
+            // The existing entry is kept, and with it its position, its Type and the spelling of
+            // its name.
+            ArgumentList[index].Value = text;
+
+            // Later entries of the same name are never read, but they would still be written to the
+            // query string with their old values.
+            for (int i = ArgumentList.Count - 1; i > index; i--)
+            {
+                if (HasName(ArgumentList[i], argumentName))
+                    ArgumentList.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -161,11 +195,84 @@
                 output.Append(HttpUtility.UrlEncode(arg.Name));
                 output.Append("=");
                 // Null and empty values both serialize as "name=", so the two cannot be told apart
-                // after a round trip.
+                // after a round trip. GetArgumentValue reads both as null for nullable types.
                 output.Append(HttpUtility.UrlEncode((String.IsNullOrEmpty(arg.Value)) ? string.Empty : arg.Value));
                 first = false;
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether an argument has the given name.
+        /// </summary>
+        private static bool HasName(QlmArgument argument, string argumentName)
+        {
+            // The match ignores case. An entry whose name was never set matches nothing.
+            return argument.Name != null && argument.Name.Equals(argumentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the given type.
+        /// </summary>
+        private static object ConvertFromText(string text, Type type)
+        {
+            // string itself, object and the interfaces of string get the text as it is.
+            if (type.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // A null value comes back from a query string as empty text, so both mean null here.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return string.IsNullOrEmpty(text) ? null : ConvertFromText(text, underlyingType);
+
+            // This gives null for a reference type and throws for a value type.
+            if (text == null)
+                return Convert.ChangeType(null, type);
+
+            // Enums report the TypeCode of their underlying integer, so they are handled before the
+            // basic types. Numbers are accepted too, even those that no member has.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+
+            // Basic types, such as int, bool and DateTime, are converted under the current culture,
+            // which throws if the text does not parse.
+            if (Type.GetTypeCode(type) != TypeCode.Object)
+                return Convert.ChangeType(text, type);
+
+            // Without a usable converter the text is returned, and the cast in the caller throws.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return text;
+
+            return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+
+        /// <summary>
+        /// Converts a value to text that ConvertFromText can read back.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The default date formats drop fractions of a second. A UTC DateTime is read back as
+            // the same instant in local time.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.CurrentCulture);
+
+            // Enums take this path as well and are written by name.
+            if (Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            // A type that cannot be read from a string would only leave its type name behind.
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new ArgumentException("Values of type " + value.GetType().FullName + " cannot be stored in an argument.", "value");
+
+            return converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
         }
     }
 
